When random data is generated without a seed, there is no way to find out afterwards which random sequence was used. If a test run fails on such data, the same values cannot be produced again, although a run with an explicit seed can be repeated.

The factory should be able to tell its callers which seed is in effect, including when none was given or none has been set yet. Handing that seed back should start the same sequence again. Unseeded use must still give different data each time, and explicit seeds must be used exactly as given.

`SetSeed` takes an `int?` and replaces the shared `randomProvider`. With a value it calls `new RandomProvider(seed.Value)`, and with null it calls the parameterless `new RandomProvider()`. The static constructor also starts with the parameterless form. In those two unseeded cases the factory holds no number that describes the sequence, so nothing can be reported or replayed later. The caller knows only that it passed null.

This matters because `RandomDataSource` calls `SetSeed(seed)` and then `Create` for its columns. If its seed is null and a generated value exposes a bug, the user cannot ask for the same data again. The random values may still appear in a report, but rebuilding the whole data set from them by hand is tedious. A single integer would be enough, provided the factory picks that integer itself and remembers it.

I therefore make every provider a seeded one. When `SetSeed` receives null, the factory chooses a seed and passes it to the same `RandomProvider` constructor that an explicit seed uses. The value in effect is exposed as a read-only `CurrentSeed`. The alternative is to keep the parameterless constructor and ask the provider for its seed afterwards, but that would need a new member on `RandomProvider` and perhaps on `IRandomProvider`. Choosing the seed in the factory keeps the feature in the place where the seeded and unseeded cases already separate.

Changing the return type of `SetSeed` to the seed would also work for its direct caller. However, it would not cover the provider made in the static constructor, where nobody receives a return value. With a property, that initial state is covered too, as long as the constructor goes through `SetSeed(null)` instead of building its own provider. The lambdas keep reading the static field when they are invoked, so the way a new provider reaches later generators is unaffected.

The chosen seed has to differ between calls, even when two data sources are set up in quick succession. A clock value such as `Environment.TickCount` can repeat within a few milliseconds, so I take the hash code of a new `Guid`. I mask it with `int.MaxValue` to drop the sign, because `System.Random` treats a seed and its negation alike, and a non-negative number is easier to copy from a report. Explicit seeds are not masked, because they must be used exactly as given.

Two inputs show the effect. `SetSeed(42)` builds `new RandomProvider(42)` today and does so afterwards as well, and `CurrentSeed` then returns 42. `SetSeed(null)` builds `new RandomProvider()` today and leaves no trace of its sequence. Under the new lines, if the `Guid` hash code is -5, the mask gives 2147483643, the provider is built with that number, and `CurrentSeed` returns it. Calling `SetSeed(2147483643)` later builds an equally seeded provider.

The seed describes where the sequence starts, not how far it has advanced. Repeating the data therefore requires setting the seed and then creating and using the same generators in the same order, and the documentation of the property should say so. The state is also still shared: a caller that wants its own seed has to read `CurrentSeed` before anyone else calls `SetSeed`. I assign `CurrentSeed` after the provider is constructed, so an exception from that constructor would leave the old pair intact. The replay relies on `RandomProvider` being deterministic for a given seed, which is probably its purpose but still has to be checked.

A test should call `SetSeed(null)`, read `CurrentSeed`, draw some values from a new generator, pass the seed back to `SetSeed`, and expect the same values from a second generator created the same way. Another should check that explicit seeds come back unchanged, including 0 and a negative one, since 0 must not be mistaken for a missing seed. A third should check that two consecutive calls with null give different seeds; a collision is possible in theory but very unlikely.

@@ -1,9 +1,11 @@
 /*
  * Maps display names to factory delegates, one per random data generator, all registered in the
  * static constructor. Every delegate reads the shared randomProvider field when it is invoked, so
- * RandomDataSource calls SetSeed before Create to have its columns drawn from a seeded or an
- * unseeded provider.
+ * RandomDataSource calls SetSeed before Create to have its columns drawn from a provider with a
+ * given seed or with one chosen here. CurrentSeed tells which seed is in effect, so that data
+ * generated without a given seed can be repeated as well.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ranorex.Core.Data
@@ -21,7 +23,8 @@
         static RandomDataGeneratorFactory()
         {
             GeneratorCreators = new Dictionary<string, CreateRandomGeneratorDelegate>();
-            randomProvider = new RandomProvider();
+            // Start with a chosen seed, so that CurrentSeed is valid before SetSeed is called.
+            SetSeed(null);
             
             // The lambdas read the static field, not its value at this point, so a provider set
             // later by SetSeed reaches generators created afterwards, while generators created
@@ -34,6 +37,16 @@
         }
 
         private static IRandomProvider randomProvider;
+
+        /// <summary>
+        /// Gets the seed of the provider that is used by every later Create
+        /// </summary>
+        /// <remarks>
+        /// This is the seed last passed to SetSeed, or the one chosen by the factory if none was given.
+        /// It marks the start of the random sequence, not the current position in it. To repeat the
+        /// data, pass it to SetSeed, then create and use the same generators in the same order.
+        /// </remarks>
+        public static int CurrentSeed { get; private set; }
 
         /// <summary>
         /// Gets the list of names of all generators 
@@ -59,11 +72,24 @@
             return generator;
         }
 
+        /// <summary>
+        /// Sets a new provider, which is used by every later Create
+        /// </summary>
+        /// <param name="seed">The seed of the provider, or null to have one chosen</param>
         public static void SetSeed(int? seed)
         {
-            // Null selects the parameterless RandomProvider, otherwise the seed goes to its
-            // constructor; the new provider is used by every later Create.
-            randomProvider = seed == null ? new RandomProvider() : new RandomProvider(seed.Value);
+            // A chosen seed goes to the same constructor as a given one, so CurrentSeed is enough
+            // to repeat the sequence in both cases.
+            var newSeed = seed ?? ChooseSeed();
+            randomProvider = new RandomProvider(newSeed);
+            CurrentSeed = newSeed;
+        }
+
+        private static int ChooseSeed()
+        {
+            // A clock value could repeat for calls in quick succession, a Guid does not. The mask
+            // drops the sign, because System.Random treats a seed and its negation alike.
+            return Guid.NewGuid().GetHashCode() & int.MaxValue;
         }
     }
 }
